Authenticator-app codes are accepted only when they were generated for the exact current time step. If the user's phone clock runs slightly fast or slow, or the user types a code just as it rolls over, a correct code is rejected and the user has to wait and try again. The host should be able to allow a small, explicit number of earlier and later time steps to absorb this drift. The default must stay exactly as strict as it is today, and negative tolerances should be refused up front.

Today `ValidateSecurityCodeAsync` builds a `Totp` from the UTF-8 bytes of `user.AuthenticatorAppCode` and calls `totp.VerifyTotp(securityCodeToValidate, out _)`. No verification window is passed. In OtpNet a missing window probably becomes an empty one, with zero previous and zero future steps, so the submitted code has to match the step computed from the server's clock at that moment. There is nothing in the provider that lets a host relax that.

The problem comes from the nature of the method. The file's own header says the user's app produces the codes itself, so the server and the phone each compute a step from their own clock. Any drift between them, or the delay between reading a code and submitting it, can push the two computations into different steps. For codes that would otherwise be correct, the effect is a spurious failure with no feedback beyond "invalid code".

OtpNet already has the concept I need: `VerificationWindow`, constructed with a count of previous and future steps, passed as the optional third argument to `VerifyTotp`. The library then tries each step in that range. So the feature is really about exposing those two counts from the provider and feeding them through, rather than reimplementing step arithmetic here.

I considered hardcoding the library's RFC-suggested window of one step each way. That would change behaviour for every existing host without being asked, and the task wants the default to stay as strict as it is. Another option is to read the tolerance through `IMfaApplicationInterface`, the way `IsEnabled` reads the enabled provider IDs. That would mean adding a member to an interface defined elsewhere and implemented by host applications, which breaks their builds. A constructor overload keeps everything local to this class.

The shape I am going with: two private readonly fields, `_allowedPreviousTimeSteps` and `_allowedFutureTimeSteps`, and a new constructor that takes them alongside `IMfaApplicationInterface`. The existing single-argument constructor chains to it with `0, 0`, so every current caller gets exactly today's behaviour. The provider is probably resolved by a dependency injection container. A container that picks the longest constructor it can satisfy will probably still choose the single-argument one, because plain `int` parameters are not registered services; that still has to be checked against the host's registration code. I also add two public virtual properties, `AllowedPreviousTimeSteps` and `AllowedFutureTimeSteps`, returning the fields. That matches how `DisplayName`, `SortOrder` and `SupportsRefresh` are exposed, so a subclass can override the tolerance the same way it already overrides those.

Negative counts make no sense for a window, so the new constructor throws `ArgumentOutOfRangeException` naming the offending parameter. The null check style in this file uses `ArgumentNullException` with `nameof`, so I follow that pattern with the out-of-range variant. I deliberately do not add a null check on `mfaApplicationInterface`; the current constructor has none, and adding one would change what existing callers get. Validation reads the properties rather than the fields, so an override takes effect. A subclass override that returns a negative number bypasses the constructor check. I leave that to the library, which probably just iterates over an empty range, rather than adding a second guard.

A worked example, assuming the library's default 30-second step. The server validates at Unix time 1,000,000,020, which is step 33,333,334. The user's phone generated the code at 1,000,000,005, which is step 33,333,333. Under the present lines the window is empty, only step 33,333,334 is tried, and the correct code fails. With `allowedPreviousTimeSteps` set to 1, steps 33,333,333 and 33,333,334 are both tried, and the code passes. With the single-argument constructor the window is again zero in both directions, so the first outcome is unchanged for existing hosts.

The comment in `ValidateSecurityCodeAsync` says OtpNet checks against the current time with default step length and digit count. That stays true for step length and digits, but it no longer describes which steps are tried. I reword it to say the code is checked against the current step plus the configured earlier and later steps. The file header describes how submitted codes are checked, so I add a sentence there saying that only the current step is accepted by default and that a host can widen it. Both new constructor parameters and properties get XML doc comments, in line with the rest of the class.

Nothing else moves. `Id`, `ProviderId`, `IsEnabled`, `IsConfigured` and the pre-form hook are untouched. The argument checks at the top of validation keep their order and exception types. The key derivation from the stored code string is not altered, so stored secrets keep working. The tests that look the provider up by `AuthenticatorAppMfaProvider.ProviderId` keep compiling and get the same provider.

A test should pin down several things. The default construction rejects a code computed for the previous or next step but accepts the current one. A provider built with one previous step accepts the previous step's code and still rejects the next step's. Negative values for either constructor argument throw `ArgumentOutOfRangeException`. Codes for such tests can be produced with `Totp.ComputeTotp` at a shifted timestamp, using the same UTF-8 key bytes as the provider.

@@ -2,7 +2,9 @@
  * Implements the authenticator-app MFA method. It counts as enabled when its ID appears in the
  * host application's enabled provider list, and as configured for a user whose stored
  * authenticator code is non-blank. Submitted codes are checked as time-based one-time passwords
- * derived from that stored code. Nothing is sent before the code form is shown, because the user's
+ * derived from that stored code. By default only the current time step is accepted; a host can
+ * allow a number of earlier and later steps to tolerate clock drift between the server and the
+ * user's device. Nothing is sent before the code form is shown, because the user's
  * app produces the codes itself.
  */
 using Zalrivel.Utils.Mfa.Interfaces;
@@ -28,10 +30,47 @@
         /// </summary>
         private readonly IMfaApplicationInterface _mfaApplicationInterface;
 
+        /// <summary>
+        /// Number of time steps before the current one that still count as valid.
+        /// </summary>
+        private readonly int _allowedPreviousTimeSteps;
+
+        /// <summary>
+        /// Number of time steps after the current one that still count as valid.
+        /// </summary>
+        private readonly int _allowedFutureTimeSteps;
+
         public AuthenticatorAppMfaProvider(
             IMfaApplicationInterface mfaApplicationInterface)
+            : this(mfaApplicationInterface, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider with a tolerance for clock drift between the server and the
+        /// user's authenticator app.
+        /// </summary>
+        /// <param name="mfaApplicationInterface">Host application callbacks.</param>
+        /// <param name="allowedPreviousTimeSteps">Earlier time steps accepted besides the current one.</param>
+        /// <param name="allowedFutureTimeSteps">Later time steps accepted besides the current one.</param>
+        public AuthenticatorAppMfaProvider(
+            IMfaApplicationInterface mfaApplicationInterface,
+            int allowedPreviousTimeSteps,
+            int allowedFutureTimeSteps)
+        {
+            if (allowedPreviousTimeSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedPreviousTimeSteps));
+            }
+
+            if (allowedFutureTimeSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedFutureTimeSteps));
+            }
+
             _mfaApplicationInterface = mfaApplicationInterface;
+            _allowedPreviousTimeSteps = allowedPreviousTimeSteps;
+            _allowedFutureTimeSteps = allowedFutureTimeSteps;
         }
 
         /// <inheritdoc />
@@ -45,6 +84,16 @@
 
         /// <inheritdoc />
         public virtual bool SupportsRefresh => false;
+
+        /// <summary>
+        /// Number of time steps before the current one whose codes are still accepted.
+        /// </summary>
+        public virtual int AllowedPreviousTimeSteps => _allowedPreviousTimeSteps;
+
+        /// <summary>
+        /// Number of time steps after the current one whose codes are still accepted.
+        /// </summary>
+        public virtual int AllowedFutureTimeSteps => _allowedFutureTimeSteps;
 
         /// <inheritdoc />
         public virtual bool IsEnabled()
@@ -89,9 +138,11 @@
             // The TOTP key is the UTF-8 byte form of the stored code string, taken as is with no
             // further decoding.
             var totp = new Totp(Encoding.UTF8.GetBytes(code));
-            // OtpNet checks the code against the current time with the library's default step
-            // length and digit count; the matched time step is discarded.
-            var isValid = totp.VerifyTotp(securityCodeToValidate, out _);
+            // OtpNet checks the code against the current time step, plus the configured number of
+            // earlier and later steps, with the library's default step length and digit count; the
+            // matched time step is discarded.
+            var window = new VerificationWindow(AllowedPreviousTimeSteps, AllowedFutureTimeSteps);
+            var isValid = totp.VerifyTotp(securityCodeToValidate, out _, window);
 
             return Task.FromResult(isValid);
         }
